The test data helpers can only build gzip-compressed tar archives. Both the Zimbra sample export and the bulk archive of numbered mails are always saved with GZip, so no test can check how the application handles an uncompressed .tar export or a bzip2-compressed one.

Test authors should be able to ask for the same archives in those other tar forms. The Zimbra sample should get a file name that fits its compression. All existing calls must keep producing exactly the .tgz archives they produce today.

Today `CreateZimbraArchive` gathers every file under Data/Zimbra into a `TarArchive`. It saves that archive as "mailbox.tgz" in a fresh folder with `new WriterOptions(CompressionType.GZip)`. `CreateBulkArchive` writes `count` small mails into a temporary folder and adds them under `folder`. It saves the result under the caller's `name` with the same hard-coded GZip options. The compression is fixed inside the helpers, so every archive a test can build is a gzip stream wrapped around a tar. The tests open these archives through `OpenZimbraArchive`, the Gmail and Office moves, and a `SevenZipExtractor` in the reader tests. None of them can cover a plain tar, even though a mailbox export can arrive in that form too.

I want the compression to become a choice the caller makes, with GZip as the default. I will add overloads rather than turn the existing signatures into optional parameters. The parameterless `CreateZimbraArchive()` and the three-argument `CreateBulkArchive(name, folder, count)` stay as they are and delegate to the new forms with `CompressionType.GZip`. Their doc comments then stay literally true: "Writes Data/Zimbra as mailbox.tgz" still describes the default call. The new overloads get their own comments that describe the variable behaviour.

The Zimbra helper also chooses the file name, and "mailbox.tgz" would be a misleading name for an uncompressed tar. I will add a small private helper that maps the compression to the usual tar file name: `None` gives ".tar", `GZip` gives ".tgz" and `BZip2` gives ".tar.bz2". Any other value throws an `ArgumentException` that names the compression. The Zimbra archive then always carries an extension that matches its content. A test that passes a compression a tar cannot use, such as `Deflate`, fails before any file is written, with a clear message rather than an obscure one from the writer.

For the bulk archive the caller already picks the name. The Office test, for example, asks for "mailbox.tgz", and the Gmail test asks for "bulk.tgz". I could derive the compression from that name's extension, but that would be guesswork around double extensions and would silently tie behaviour to spelling. An explicit parameter is clearer, so the bulk overload takes the compression and uses the name untouched. If a caller passes a compression the tar writer does not support, SharpCompress will probably reject it when the archive is saved. That is acceptable for a test helper, though it is less friendly than the Zimbra path.

Here is a concrete example. Today `CreateZimbraArchive()` returns something like <temp>/normevo-test-<guid>/mailbox.tgz holding a gzip stream. After the change that call returns the same path shape and the same content. `CreateZimbraArchive(CompressionType.None)` returns <temp>/normevo-test-<guid>/mailbox.tar, a raw tar with the same entries, each using forward slashes relative to Data/Zimbra. Likewise, `CreateBulkArchive("bulk.tar", "Bulk", 30, CompressionType.None)` produces bulk.tar holding Bulk/1-Item.eml through Bulk/30-Item.eml, each with "Subject: Item n". The three-argument call still yields the gzip version.

Both `SaveTo` calls switch from the literal `CompressionType.GZip` to the `compression` argument. Those two lines read identically in the file, so I have to anchor each one by the `AddEntry` line just above it. Nothing else in the method bodies needs to change. The entry naming, the temporary folders and the returned paths stay the same. No new import is needed, because `CompressionType` already comes from SharpCompress.Common and `ArgumentException` from System.

For edge cases, the name helper's `default` branch covers every other member of `CompressionType`, so a future enum value fails loudly instead of producing a wrongly named file. The bulk overload does not validate `name` against the compression. A caller who asks for "x.tgz" with `None` gets a plain tar under a gzip-looking name. That could even be useful for testing detection by content rather than by extension, and I will mention it in the comment.

A test built on this should open `CreateZimbraArchive(CompressionType.None)` through `OpenZimbraArchive` and expect the same folders (Inbox, Contacts, Calendar, Tasks) as with the .tgz. The reader tests' `SevenZipExtractor` path could check the plain tar the same way. A separate check should confirm that the default overloads still produce .tgz files, so existing tests keep their meaning.

@@ -32,8 +32,17 @@
         /// </summary>
         public static string CreateZimbraArchive()
         {
+            return CreateZimbraArchive(CompressionType.GZip);
+        }
+
+        /// <summary>
+        /// Writes Data/Zimbra into a fresh folder with the given compression and returns its path.
+        /// The file is named after the compression: mailbox.tar, mailbox.tgz or mailbox.tar.bz2.
+        /// </summary>
+        public static string CreateZimbraArchive(CompressionType compression)
+        {
             string source = Path.Combine(DataFolder, "Zimbra");
-            string archivePath = Path.Combine(NewFolder(), "mailbox.tgz");
+            string archivePath = Path.Combine(NewFolder(), ArchiveName("mailbox", compression));
             using (TarArchive archive = TarArchive.Create())
             {
                 foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -41,7 +50,7 @@
                     string entry = file.Substring(source.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
                     archive.AddEntry(entry, file);
                 }
-                archive.SaveTo(archivePath, new WriterOptions(CompressionType.GZip));
+                archive.SaveTo(archivePath, new WriterOptions(compression));
             }
             return archivePath;
         }
@@ -51,6 +60,16 @@
         /// and returns its path.
         /// </summary>
         public static string CreateBulkArchive(string name, string folder, int count)
+        {
+            return CreateBulkArchive(name, folder, count, CompressionType.GZip);
+        }
+
+        /// <summary>
+        /// Writes an archive of one folder of small mails ("Item 1" ... "Item N") with the given
+        /// compression into a fresh folder and returns its path. The name is used as given, whatever
+        /// the compression.
+        /// </summary>
+        public static string CreateBulkArchive(string name, string folder, int count, CompressionType compression)
         {
             string source = NewFolder();
             string archivePath = Path.Combine(NewFolder(), name);
@@ -62,9 +81,27 @@
                     File.WriteAllText(file, "From: a@example.org\r\nSubject: Item " + i + "\r\n\r\nItem " + i + "\r\n");
                     archive.AddEntry(folder + "/" + i + "-Item.eml", file);
                 }
-                archive.SaveTo(archivePath, new WriterOptions(CompressionType.GZip));
+                archive.SaveTo(archivePath, new WriterOptions(compression));
             }
             return archivePath;
         }
+
+        /// <summary>
+        /// The usual file name for a tar archive with the given compression.
+        /// </summary>
+        private static string ArchiveName(string baseName, CompressionType compression)
+        {
+            switch (compression)
+            {
+                case CompressionType.None:
+                    return baseName + ".tar";
+                case CompressionType.GZip:
+                    return baseName + ".tgz";
+                case CompressionType.BZip2:
+                    return baseName + ".tar.bz2";
+                default:
+                    throw new ArgumentException("A tar archive cannot be written with " + compression + " compression.", "compression");
+            }
+        }
     }
 }
